The quickstart always lays the Gantt out with cancel lines and always prints flight status in UTC, because both choices are hardcoded at their call sites. Someone exploring the library who wants to see how local times or a layout without cancel lines look has to edit the example and rebuild. The example should accept simple command-line switches for these two display choices. Running it with no arguments must print exactly what it prints today. An unrecognised argument should produce a short usage message and a non-zero exit code, not be silently ignored.

Today the program reads the two JSON literals, signs the session in, checks two screens, and then calls `GanttLayout.Rows(data, useCancelLines: true)` and `GanttLayout.Status(flight, row.Row.Tail, local: false)`. Both display options are literals, so they are the only two places where a reader learns the options exist. They are also the only way to try the other setting, and that means editing the source. For a quickstart whose whole job is to show a caller's path through the library, letting the caller flip those two switches from the command line is the natural next step.

I want two switches: `--local` sets a `localTimes` flag that feeds the `local:` argument of `Status`, and `--no-cancel-lines` clears a `cancelLines` flag that feeds `useCancelLines:` of `Rows`. The defaults are `localTimes = false` and `cancelLines = true`, matching the current literals. A run with no arguments therefore passes exactly the same values as now and prints the same text. The switch is named for turning cancel lines off because on is the existing default. That way the no-argument run stays identical.

Parsing happens in a plain `foreach` over the top-level `args` with a `switch` on the exact string. I considered System.CommandLine, but the example references no such package, and a dependency for two flags is out of proportion. Environment variables would also work, but they are less discoverable than switches shown in a usage line. An unknown argument writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns. I use a bare `return` rather than `return 1` on purpose. A valued return in top-level statements changes the synthesized entry point to return int, and the rest of the file falls off the end without a value. Setting `ExitCode` keeps the entry point as it is. The parsing sits right after the serializer options are created, before any deserialising or printing, so a bad argument produces only the usage line.

For edge cases, repeating a switch is harmless because each case just assigns the same value again. Order does not matter. Matching is case-sensitive, so `--LOCAL` is reported as unknown rather than guessed at. I think that is fine for an example. The access checks and the login are untouched, since neither switch has anything to do with privileges.

Some other places need care. The header comment describes what the program does, so it should mention that the two display choices can be set from the command line. The comment before the layout should say that the cancel-line choice now comes from the switch. The last line prints `AviationDate.FlightDate(first.DepartureUtc)`, and that stays as it is. `FlightDate` is only ever called there with the UTC departure. I do not know of an overload that takes a local flag and I will not invent one. So the comment there should state plainly that this date stays UTC even with `--local`. Otherwise a reader might assume the switch covers it.

Take two runs as examples. With no arguments, `Rows` gets `useCancelLines: true` and `Status` gets `local: false` for LH400, LH402 and LH410, exactly as now. The earliest departure is still the 06:00 LH400 on D-AIAA. With `--local`, the same three flights are printed under the same tails. `Status` now receives `local: true`, so their times come out in whatever local form `Status` produces, and the first-departure line is unchanged. With `--bogus`, the only output is "Unknown option '--bogus'. Usage: Quickstart [--local] [--no-cancel-lines]" on standard error, and the exit code is 1.

As a check, running with no arguments should give output byte-for-byte identical to the current program. Running with `--local` should differ only in the indented status lines. An unknown argument should give exit code 1 and nothing on standard output.

@@ -4,7 +4,10 @@
  * login signs a new session in, and two screen names are checked against that session. The Gantt
  * is laid out into rows whose flights are printed with their status text. The sign-in has to come
  * before the access checks, because the checks read the privileges and roles the session received
- * from the login.
+ * from the login. Two command-line switches choose how the Gantt is shown: --local prints flight
+ * status in local time instead of UTC, and --no-cancel-lines lays the rows out without cancel
+ * lines. With no arguments the output is the same as with neither switch; any other argument
+ * prints a usage line and ends the program with exit code 1.
  */
 using System.Text.Json;
 using JalneTix.Wpf.Core.Formatting;
@@ -14,6 +17,26 @@
 
 // What a caller of the library does: read the server's JSON, sign in, check access, lay out the Gantt.
 var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+// The two display choices default to what the example always used: UTC times and cancel lines on.
+var localTimes = false;
+var cancelLines = true;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--local":
+            localTimes = true;
+            break;
+        case "--no-cancel-lines":
+            cancelLines = false;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown option '{arg}'. Usage: Quickstart [--local] [--no-cancel-lines]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // The login grants one role and one privilege, GANTT_VIEW; these are all the access checks below
 // have to decide on.
@@ -46,16 +69,18 @@
 
 // Each laid-out row wraps the source row and adds a Top position, which is printed next to the
 // tail.
-var rows = GanttLayout.Rows(data, useCancelLines: true);
+// Whether cancel lines are used follows --no-cancel-lines, and status times follow --local.
+var rows = GanttLayout.Rows(data, useCancelLines: cancelLines);
 foreach (var row in rows)
 {
     Console.WriteLine($"{row.Row.Tail} at {row.Top}");
     foreach (var flight in row.Row.Flights)
-        Console.WriteLine("  " + GanttLayout.Status(flight, row.Row.Tail, local: false));
+        Console.WriteLine("  " + GanttLayout.Status(flight, row.Row.Tail, local: localTimes));
 }
 
 // The flights of every laid-out row are flattened and MinBy picks the earliest DepartureUtc. The !
 // relies on at least one row holding a flight, which this payload meets; here the 06:00 departure
-// on the first tail is earliest. The cancelled flight also takes part.
+// on the first tail is earliest. The cancelled flight also takes part. The date printed here is
+// always taken from the UTC departure, whether or not --local was given.
 var first = rows.SelectMany(row => row.Row.Flights).MinBy(flight => flight.DepartureUtc)!;
 Console.WriteLine($"First departure: {AviationDate.FlightDate(first.DepartureUtc)}");
